The equation set insert copes badly with some of what the database sends back. If InsertEquationSet leaves its key output unset, SetNewID fails with a bare cast error that says nothing about the cause; it should raise an InvalidOperationException naming the parameter and the procedure. When a validation error names the key, or spells a known parameter with a leading @, surrounding spaces or different casing, the name mapping throws and the validation error is probably lost. Those names should resolve to their properties. Unknown names must still raise the same ArgumentException.

There are two points where this factory receives something from the database rather than sending it: SetNewID, which reads the output key, and MapDbParameterToBusinessEntityProperty, which receives a parameter name taken from an error. Both are written as if the answer always arrives in the one expected form. When it does not, the failure that surfaces is about the factory's own assumption, not about what went wrong in the insert.

SetNewID casts the result of GetParameterValue straight to int. The existing comment admits the consequence: a DBNull in the output parameter throws InvalidCastException. That happens if the command has not been executed, and also if the procedure returns normally without assigning equationSetID. A plain null would fail differently again, with a NullReferenceException from the unboxing. None of these says which parameter or which procedure is involved.

The mapper is an exact, case-sensitive switch on the parameter name. It knows ten names and throws ArgumentException for everything else. The key is one of the names it does not know, although the factory itself declares equationSetID on the command. The file header says this method serves the repository's SQL error handler, so an exception here is raised while another error is already being reported. The validation error is then probably replaced by an ArgumentException whose whole message is a parameter name.

The spelling matters for the same reason. The factory writes names without a prefix, but in T-SQL the same parameter is @flags, and procedure authors commonly write it that way in messages. SQL Server also treats parameter names without regard to case under the usual collations, so Flags and flags mean the same thing to the database. I still have to check exactly how the handler cuts the name out of the error text, but accepting these forms is harmless whichever way it does it.

Take "@flags" as an example. Today it matches no case and falls to the default branch, which throws an ArgumentException with the message "@flags". With the new mapping the name is trimmed, the single leading @ is dropped, and "flags" is looked up to give "Flags". The plain "flags" gives "Flags" both before and after, and "equationSetID" goes from throwing to returning "EquationSetID".

For the key, suppose the procedure ends without assigning it and GetParameterValue returns DBNull.Value. Today the cast throws InvalidCastException. Afterwards the value is tested first, and an InvalidOperationException says that output parameter equationSetID of InsertEquationSet holds no key, because the command has not run or the procedure assigned none. If the value is a boxed 42, EquationSetID becomes 42 in both versions.

I considered falling back to zero or leaving the entity quietly unchanged when no key comes back. Either would let the caller carry on with an equation set that looks saved but cannot be found by its key, which is worse than today's cast error. An exception is right; it only needs to be a useful one. InvalidOperationException fits because the arguments themselves are fine and it is the state of the command that is wrong.

I keep that check narrow, testing only for null and DBNull. A value of some other type would still reach the int cast and fail there as it does now. Folding that case into the same message would be misleading, since a key would be present, just not as an Int32. The parameter is declared as DbType.Int32, so I do not expect that case in practice.

For the mapper, the smallest step would be to lower-case the input and rewrite every case label to match. That makes the labels differ from the names the command declares, and a label added later with a capital letter would silently never match. A dictionary with StringComparer.OrdinalIgnoreCase keeps the names readable as they are declared and puts the comparison rule in one place. Ordinal comparison also avoids culture surprises with the letter I in names such as instrumentID.

Stripping the prefix goes into a small private method. It trims white space and removes one leading @, nothing more. I do not want to guess at quotes, colons or other punctuation, because an unfamiliar string should still be reported as unknown instead of being bent until it matches something.

Null needs a little care. A switch on a null string goes to the default branch today, so null produces a plain ArgumentException. A dictionary lookup with a null key would throw ArgumentNullException instead, and trimming null would throw NullReferenceException. Testing for null before the lookup keeps the present outcome, and the throw still passes the name exactly as it was received, not the trimmed version, so the text for unknown names stays the same too.

The key's name is now needed in three places: where the output parameter is declared, where it is read back, and in the mapping. I give it one constant so they cannot drift apart. The declaration still passes equationSet.EquationSetID as the last argument of AddOutParameter. That argument is the size, which is an odd use of the entity's key, but it concerns what is sent and not what comes back, so I leave it as it is.

For callers, the repository creates the factory with its parameterless constructor, and that keeps working, as do the public method signatures. Two differences are noticeable: SetNewID raises InvalidOperationException where a missing key used to give a cast or null reference failure, and the mapper returns a property where it used to throw for the key and for variant spellings. Code that catches InvalidCastException around SetNewID would need to change; I think that is unlikely, but a search should confirm it. The header comment should mention both behaviours.

Tests should pin SetNewID with DBNull, checking the exception type, that the message contains equationSetID, and that the entity's previous key is untouched, plus an ordinary integer key. For the mapper they should cover each declared name in its plain form, then "@flags", " FLAGS " and "@EquationSetID", and finally null and an unknown name such as "colour", both of which must still throw ArgumentException. The "colour" case should also check that the message is the name as supplied.

@@ -2,11 +2,13 @@
  * Builds the stored-procedure command that inserts an equation set and reads back the key the
  * database assigns. It also translates procedure parameter names into entity property names for
  * error reporting. ConstructInsertCommand must run first, and SetNewID copies the output value
- * onto the entity only after the command has executed. MapDbParameterToBusinessEntityProperty
- * serves the repository's SQL error handler, which uses it to name the failing property in a
- * validation error.
+ * onto the entity only after the command has executed; it throws InvalidOperationException when
+ * the database assigned no key. MapDbParameterToBusinessEntityProperty serves the repository's
+ * SQL error handler, which uses it to name the failing property in a validation error. It accepts
+ * every parameter of the command, the key included, in any casing and with or without a leading @.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -15,6 +17,27 @@
 {
 	internal sealed class EquationSetInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<EquationSet>
 	{
+
+		// Output parameter that carries the key assigned by the database.
+		private const string KeyParameterName = "equationSetID";
+
+		// Procedure parameter names and the entity properties they stand for. The database does not
+		// tell parameter names apart by case, so neither does the lookup.
+		private static readonly Dictionary<string, string> PropertyNamesByParameter =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "active", "Active" },
+				{ "createdBy", "CreatedBy" },
+				{ "createdOn", "CreatedOn" },
+				{ "equationDescription", "EquationDescription" },
+				{ KeyParameterName, "EquationSetID" },
+				{ "equationSetName", "EquationSetName" },
+				{ "flags", "Flags" },
+				{ "lastUpdatedBy", "LastUpdatedBy" },
+				{ "lastUpdatedOn", "LastUpdatedOn" },
+				{ "locationID", "LocationID" },
+				{ "instrumentID", "InstrumentID" }
+			};
 
 		#region Construct insert command
 
@@ -62,7 +85,7 @@
 			}
 			// The key is an output parameter that the procedure fills in; SetNewID reads it back
 			// after execution.
-			db.AddOutParameter(command, "equationSetID", DbType.Int32, equationSet.EquationSetID);
+			db.AddOutParameter(command, KeyParameterName, DbType.Int32, equationSet.EquationSetID);
 			if (equationSet.EquationSetName == null)
 			{
 				db.AddInParameter(command, "equationSetName", DbType.String);
@@ -110,41 +133,40 @@
 
 		public void SetNewID(Database db, DbCommand command, EquationSet equationSet)
 		{
-			// This only works after the command has executed. The unboxing cast needs an Int32, so
-			// a DBNull left in the output parameter would throw InvalidCastException.
-			var NewID = (int)db.GetParameterValue(command, "equationSetID");
-			equationSet.EquationSetID = NewID;
+			// The output parameter holds no value when the command has not executed, or when the
+			// procedure ended without assigning a key. The entity then keeps the key it had.
+			var NewID = db.GetParameterValue(command, KeyParameterName);
+			if (NewID == null || NewID == DBNull.Value)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Output parameter {0} of {1} holds no key: the command has not run or the procedure assigned none.",
+					KeyParameterName, command.CommandText));
+			}
+			equationSet.EquationSetID = (int)NewID;
 		}
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Example: a validation error naming flags is reported as Flags. equationSetID has no
-			// case here, so like any other unlisted name it throws ArgumentException.
-			switch (dbParameter)
+			// Example: a validation error naming flags, @flags or Flags is reported as Flags. A name
+			// that is not a parameter of the command throws ArgumentException with the name as given.
+			string propertyName;
+			if (dbParameter != null
+				&& PropertyNamesByParameter.TryGetValue(StripParameterPrefix(dbParameter), out propertyName))
 			{
-				case "active":
-					return "Active";
-				case "createdBy":
-					return "CreatedBy";
-				case "createdOn":
-					return "CreatedOn";
-				case "equationDescription":
-					return "EquationDescription";
-				case "equationSetName":
-					return "EquationSetName";
-				case "flags":
-					return "Flags";
-				case "lastUpdatedBy":
-					return "LastUpdatedBy";
-				case "lastUpdatedOn":
-					return "LastUpdatedOn";
-				case "locationID":
-					return "LocationID";
-				case "instrumentID":
-					return "InstrumentID";
-				default:
-					throw new ArgumentException(dbParameter);
+				return propertyName;
 			}
+			throw new ArgumentException(dbParameter);
+		}
+
+		private static string StripParameterPrefix(string dbParameter)
+		{
+			// Procedures may report a parameter as they declare it, with a leading @.
+			var name = dbParameter.Trim();
+			if (name.StartsWith("@", StringComparison.Ordinal))
+			{
+				return name.Substring(1);
+			}
+			return name;
 		}
 		#endregion
 	}
